The parts-by-seller summary row carries the sales goal and the previous month's sales only as raw amounts, so every consumer has to work out the percentages itself. The row should also give goal attainment and growth over the previous month as percentages, safe when there is no base.

The summary row holds the raw material for two questions a sales manager asks first: how much of the goal a seller has reached, and how sales moved against last month. It has valObjetivo, difVal and vendasMesAnterior, but no percentage for either comparison. Whoever displays the row has to divide by hand and decide what to do with a zero base, and different screens can easily settle that differently.

Both figures depend only on values the row already holds, so I prefer calculated read-only properties to plain settable ones. A settable property would stay at 0 until the code that fills the row learned about it, and it could drift from the amounts if vendas were still being accumulated. I follow the Per suffix that the row uses for its other percentages. I leave qtdObjetivo and lucObjetivo alone: which sold quantity or profit figure they should be measured against is not obvious, and guessing would give a misleading number.

The edge case is the base. With double arithmetic, dividing by zero gives infinity or NaN instead of an exception, and those values are awkward to serialise to JSON. A negative previous month, probably possible when returns exceed sales, would flip the sign of the growth. So both properties return 0 unless the base is greater than zero. That makes 0 ambiguous between no change and no base, but vendasMesAnterior sits beside it to tell them apart, and the comments say so. With vendas 45000, valObjetivo 60000 and vendasMesAnterior 50000, the row today offers just those amounts; it will also give 75 for the goal and -10 for the growth. With both bases at 0, both percentages are 0.

Existing properties keep their names and types. Serialised rows will probably gain two extra fields, which a strict consumer would notice. The header comment should also say that these two cannot be bound. A test should pin the example above, the zero bases and a negative previous month.

@@ -1,7 +1,9 @@
 /*
  * Holds the parts-by-seller models: an analytic line and a summary row with double amounts, a
  * filter built on a base set of cost, freight and tax options, and a save wrapper. The properties
- * carry no attributes, so any name-based binding uses the names exactly as written.
+ * carry no attributes, so any name-based binding uses the names exactly as written. In the
+ * summary row, valObjetivoPer and vendasMesAnteriorPer are calculated from the other amounts and
+ * have no setter, so nothing can be bound to them.
  */
 using System;
 
@@ -62,6 +64,21 @@
         public double difQtd { get; set; }
         public double difVal { get; set; }
         public double vendasMesAnterior { get; set; }
+        /// <summary>
+        /// Sales as a percentage of valObjetivo, where 100 means the goal was met exactly. It is 0
+        /// when valObjetivo is not greater than zero.
+        /// </summary>
+        public double valObjetivoPer => valObjetivo > 0
+            ? vendas / valObjetivo * 100
+            : 0;
+        /// <summary>
+        /// Growth of sales over vendasMesAnterior in percent, negative when sales fell. It is 0
+        /// when vendasMesAnterior is not greater than zero, so check that amount to tell a missing
+        /// base from unchanged sales.
+        /// </summary>
+        public double vendasMesAnteriorPer => vendasMesAnterior > 0
+            ? (vendas - vendasMesAnterior) / vendasMesAnterior * 100
+            : 0;
         public double valorDeveria { get; set; }
         public double precoPublico { get; set; }
         public double custoFin { get; set; }
